The code that adds one row to the items list decides the same thing in several places. The cells, the bold font and the completed check box each test whether the row's table has a column before reading it, and each spells the missing case differently. The rules for turning a value into cell text sit in the middle of the column loop as well. Please simplify this so that a missing column is handled in one place and the cell text rules can be read on their own. What the list shows must stay exactly the same.

The method that adds a row to the list reads fields from a DataRow whose table may or may not carry a given column. It copes with that three times. The cell loop uses a conditional that falls back to DBNull.Value, the bold test chains Contains with a DBNull comparison and a cast, and the check box line puts Contains into its own condition. All three ask what the row holds for a name, or nothing if the column is absent, yet a reader has to work through each spelling to see that.

The cell loop has a second problem, which is that it mixes two jobs. It works out which ColumnSetting belongs to a list column, and it also holds the whole rule for displaying a value: empty for DBNull or for a date at or below OnTimeConstants.MinValidDate, then the format string if there is one, then ToString. That rule depends only on the value and the format, so it has no need of the column index, the offset or the row.

I want one small reader that returns the field's value, or DBNull.Value when the table lacks the column. I choose DBNull.Value because the cell loop already uses it for this case and the bold test already compares against it. Returning null would force a second kind of emptiness on the callers, and the ToString branch would then need a guard that it does without today. The cell text becomes a function of a value and a format string, and the question of whether the row is assigned to the current user gets a name of its own, which leaves the bold condition reading as the two things it depends on.

Folding the emptiness check into the reader, so that an invalid date also came back as DBNull.Value, would be tempting. I decide against it: the date threshold is a display rule for cells, and the reader should report what the row holds. I also leave the cast to int in the assignment test as it is. Replacing it with a softer conversion would quietly accept other types where the present code throws, and that is a change in behaviour, not a simplification.

Some examples confirm that the outcome holds. A value of 7 with the format "{0:000}" gives "007" now, through the second branch, and gives "007" from the separate function through the same branch. A setting whose field is absent from the table yields DBNull.Value and then an empty string both ways. With boldMyItems true, an AssignedToId of 5 and a current user id of 5, the item is bold before and after; with DBNull in that column the comparison stops before the cast in both versions.

The check box needs a closer look, because its condition really does change shape. Today, when the list has check boxes but the table has no IsCompleted column, Checked is never assigned. Afterwards it is assigned false, since DBNull.Value as bool? is null and null is not equal to true. The item has just been created and is not in the list yet, so it is already unchecked, and setting false on it alters nothing. When the column exists, true checks the box and false or DBNull leaves it clear, as now.

The order of evaluation also deserves care. The assignment test still runs only when boldMyItems is true, because it stays behind the same short-circuit, so the current user is not consulted for lists that do not use bold. The new members can all be private, and the controls for defects, features, incidents and tasks that derive from this class have nothing to adapt. Two of them touch no instance state and can be static.

A test should pin the text rules: DBNull, a date equal to MinValidDate, a later date, a formatted number and a plain value without a format. For whole rows it should cover a table without AssignedToId and one without IsCompleted, expecting a regular font and a clear check box, next to a row that is assigned to the current user and completed. The tests probably have to reach these through the control itself, since the helpers are private.

@@ -24,10 +24,7 @@
 			for( int i = offset; i < cells.Length; i++ )
 			{
 				ColumnSetting cs = shown[_itemsListView.Columns[i].DisplayIndex - offset];
-				object value = dr.Table.Columns.Contains( cs.DataFieldName ) ? dr[cs.DataFieldName] : DBNull.Value;
-				if( value == DBNull.Value || ( value is DateTime && (DateTime)value <= OnTimeConstants.MinValidDate ) ) cells[i] = string.Empty;
-				else if( !string.IsNullOrEmpty( cs.FormatString ) ) cells[i] = string.Format( cs.FormatString, value );
-				else cells[i] = value.ToString();
+				cells[i] = GetListCellText( GetListRowValue( dr, cs.DataFieldName ), cs.FormatString );
 			}
 			if( _vista ) cells[0] = string.Empty;
 
@@ -41,18 +38,46 @@
 			Color backColor = ColorCoding.GetColor( colorCodings, backColorType, dr );
 			if( !foreColor.IsEmpty ) item.ForeColor = foreColor;
 			if( !backColor.IsEmpty ) item.BackColor = backColor;
-			if( boldMyItems && dr.Table.Columns.Contains( "AssignedToId" ) && dr["AssignedToId"] != DBNull.Value && (int)dr["AssignedToId"] == _currentUser.UserId )
+			if( boldMyItems && IsListRowAssignedToCurrentUser( dr ) )
 			{
 				item.Font = new Font( _itemsListView.Font, FontStyle.Bold );
 			}
 			// A task's check box shows whether it is completed.
-			if( _itemsListView.CheckBoxes && dr.Table.Columns.Contains( "IsCompleted" ) ) item.Checked = dr["IsCompleted"] as bool? == true;
+			if( _itemsListView.CheckBoxes ) item.Checked = GetListRowValue( dr, "IsCompleted" ) as bool? == true;
 			if( isSelected )
 			{
 				item.Selected = true;
 				item.Focused = true;
 			}
 			if( !Disposing && Created && _listViewThread != null ) _itemsListView.Items.Add( item );
+		}
+
+		/// <summary>
+		/// The row's value of a field; DBNull when the items dataset has no such column.
+		/// </summary>
+		private static object GetListRowValue( DataRow dr, string fieldName )
+		{
+			return dr.Table.Columns.Contains( fieldName ) ? dr[fieldName] : DBNull.Value;
+		}
+
+		/// <summary>
+		/// The text a cell shows for a value: nothing for DBNull or a date that is not a valid one,
+		/// otherwise the value in the column's format, if it has one.
+		/// </summary>
+		private static string GetListCellText( object value, string formatString )
+		{
+			if( value == DBNull.Value || ( value is DateTime && (DateTime)value <= OnTimeConstants.MinValidDate ) ) return string.Empty;
+			if( !string.IsNullOrEmpty( formatString ) ) return string.Format( formatString, value );
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Whether the row's item is assigned to the current user.
+		/// </summary>
+		private bool IsListRowAssignedToCurrentUser( DataRow dr )
+		{
+			object assignedToId = GetListRowValue( dr, "AssignedToId" );
+			return assignedToId != DBNull.Value && (int)assignedToId == _currentUser.UserId;
 		}
 
 		/// <summary>
